While a guide forces focus on one object, the only way to keep another object pressable is to register that exact object as skipped. A panel that should stay usable therefore needs every one of its clickable children registered and later unregistered by hand, and any button created afterwards stays masked. It should be possible to exempt an object together with everything beneath it in the hierarchy, including children added later, and to lift that exemption through the existing removal call. Objects skipped individually today must keep behaving exactly as they do now.

CanPress asks a single question about exemptions: whether mSkipObjs contains currentObj. That is a test on the exact object. If it matches, the method returns false straight away; if it does not, and forced focus is on and the mouse ray misses the focus object, the method returns true, which is probably how the press gets refused. Nothing in that test considers where currentObj sits in the hierarchy.

That is awkward because what a guide wants to leave usable is often a panel, while the object passed to the check is probably the individual control under the pointer. Registering the panel does nothing for its buttons. The caller has to register each button, remember them all for removal, and repeat the work whenever the panel creates another one. Guide code in the program does turn on mForcefocus and points mFocusGameObj at a next button, so forced focus is a mode in real use.

Take a panel SkipPanel with a child Buttons and a grandchild Close. SkipPanel is passed to AddSkipObj, the focus object is elsewhere, forced focus is on, and the player presses Close with the ray missing the focus object. Today mSkipObjs holds SkipPanel, Contains(Close) is false, and CanPress returns true. With SkipPanel registered as a tree instead, the new check finds no exact match, then walks Close, Buttons, SkipPanel, matches on the third step, and CanPress returns false. A button in an unrelated panel walks to its own root without a match and still gets true.

The tempting shortcut is to make every skipped object cover its children. I don't want that, because it would silently widen what existing AddSkipObj calls allow: someone who exempts a container today exempts only the container. The other shortcut is to collect all children at registration and push them into mSkipObjs, but that freezes the set at that moment, misses buttons created later, and makes removal unreliable if the hierarchy has changed in between. Walking up from the pressed object at check time avoids both problems, and it costs only a few steps per check.

So I keep a second list, mSkipTreeObjs, filled by a new AddSkipTree that follows the conventions of AddSkipObj: no duplicates, false for null, true otherwise. A private IsSkipObj performs the exact test first and then the walk, and CanPress calls it where it used to call Contains. The walk starts at the object itself, so a registered root is exempt along with its descendants, and callers don't need to register it twice.

Removal goes through RemoveSkipObj, which now clears the object from both lists. One call that fully ends an exemption is harder to get wrong than a matching pair where a caller can pick the wrong one. It still returns true when the object was in neither list, and as long as nobody registers a tree, the second list is empty and the extra step finds nothing. One consequence is that an object registered both ways loses both registrations at once, which I think is what someone calling a removal method expects.

A null currentObj needs care, because the walk reads its transform. IsSkipObj hands the value to the exact test just as before and then returns false for null before touching the transform, so CanPress answers as it does today in that case. Nested trees work naturally: removing the inner root leaves its children exempt for as long as an outer registered root remains above them. Registering something near the top of the UI would exempt nearly everything, but that is the caller's choice.

A test should pin down five things with forced focus on and the ray missing the focus object: a grandchild of a registered tree gives false, a child instantiated after registration also gives false, a sibling outside the tree gives true, a child of an object registered only through AddSkipObj still gives true, and after RemoveSkipObj on the root the grandchild gives true again. The comments that speak of a single skip list have to change too, since there are now two.

@@ -1,7 +1,7 @@
 /*
  * Filters UI presses while an object holds input focus. When its component starts on a UICamera
  * object, it installs a hook that routes each check by code to one of three static tests. All
- * state is static, so every instance shares the focus object, drag object, skip list, recording
+ * state is static, so every instance shares the focus object, drag object, skip lists, recording
  * text and callbacks. Outside code sets these fields, and the tests clear them and fire the
  * callbacks once the focus or drag object is hit. CheckCanDragEnd clears mIsLockFocusObj, which
  * CheckCanPress requires before it reacts.
@@ -23,6 +23,8 @@
 	public static GameObject mFocusGameObj = null;
 	
 	private static BetterList<GameObject> mSkipObjs = new BetterList<GameObject>();
+	// Roots whose whole hierarchy is skipped, not just the object itself.
+	private static BetterList<GameObject> mSkipTreeObjs = new BetterList<GameObject>();
 	
 	public static bool mForcefocus = false;
 	public static bool mRecordClick = false;
@@ -77,12 +79,12 @@
 			mRecordStr = mRecordStr + "\r\n" + name;
 		}
 
-		// Returns true only when a different object is pressed, that object is not in the skip
-		// list, forced focus is on, and the mouse ray misses the focus object. Every other case
+		// Returns true only when a different object is pressed, IsSkipObj does not exempt it,
+		// forced focus is on, and the mouse ray misses the focus object. Every other case
 		// returns false.
 		if (mFocusGameObj != null && mFocusGameObj != currentObj)
 		{
-			if (mSkipObjs.Contains(currentObj))
+			if (IsSkipObj(currentObj))
 			{
 				return false;
 			}
@@ -221,7 +223,44 @@
 	}
 
 	/// <summary>
-	/// Returns true even if the object was not in the list.
+	/// Skips the object and everything below it, including children added later. Duplicates are
+	/// not added; true for any non-null object. Undone by RemoveSkipObj.
+	/// </summary>
+	public static bool AddSkipTree(GameObject obj)
+	{
+		if (obj == null)
+			return false;
+
+		if (!mSkipTreeObjs.Contains(obj))
+			mSkipTreeObjs.Add(obj);
+
+		return true;
+	}
+
+	/// <summary>
+	/// True if the object is skipped itself, or it or one of its parents is a skipped tree.
+	/// </summary>
+	private static bool IsSkipObj(GameObject obj)
+	{
+		if (mSkipObjs.Contains(obj))
+			return true;
+
+		if (obj == null)
+			return false;
+
+		Transform trans = obj.transform;
+		while (trans != null)
+		{
+			if (mSkipTreeObjs.Contains(trans.gameObject))
+				return true;
+			trans = trans.parent;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the object from both skip lists. Returns true even if it was in neither.
 	/// </summary>
 	public static bool RemoveSkipObj(GameObject obj)
 	{
@@ -231,6 +270,9 @@
 		if (mSkipObjs.Contains(obj))
 			mSkipObjs.Remove(obj);
 
+		if (mSkipTreeObjs.Contains(obj))
+			mSkipTreeObjs.Remove(obj);
+
 		return true;
 	}
 }
